When an enemy spawns, the dissolve begins on every body part at the same moment, however far a part sits from the head. The walk already follows the connections between parts, but it hands each one the same time offset, so designers cannot make an enemy materialise progressively. We want a per-enemy setting that spreads the effect outward from the part the walk starts at, with equally distant parts starting together. A reversed effect should mirror this, so the farthest parts go first and the starting part last. Enemies that leave the setting alone must keep today's timing.

The walk in SetupSpawnEffect takes a part id, a timeOffset, a visited list and a reversed flag. It fetches the part, adds an EnemyBodyPartSpawnEffect, raises SpawnEffectsCount, stores timeOffset, and recurses into each connected part that is not yet visited. The recursive call passes timeOffset through untouched, and the comment in the middle of the method says as much: all effects in a walk share it. So the code travels along the body's structure and then discards the one thing that structure could contribute, which is how far each part is from where the walk began.

The smallest fix that suggests itself is to pass timeOffset plus a delay into the recursive call. That is wrong as soon as the graph has a cycle, and the same comment already allows for cycles in ConnectedBodyParts. Suppose Head connects to A and B, and A also connects to B. The recursion enters A first and reaches B from there, so B would be charged two delays although it is directly connected to Head. The result would depend on the order of entries in ConnectedBodyParts, which nobody tuning an effect should have to think about.

Visiting nearest parts first removes that problem. I keep a growing list of parts and a parallel list of steps, and mark a part as visited at the moment it is queued. In the same example Head gets step 0, then A and B are both queued at step 1 while Head is being expanded, and when A is expanded later B is already in the visited list. Each part therefore gets the length of its shortest route, whatever the order of its neighbours, and cycles still terminate.

The spacing becomes a public float, PartDelay, next to Delay, so it can be tuned in the inspector in the same way. It has no initialiser and is therefore zero, which makes every offset come out as exactly timeOffset. That matters because existing enemies should not change their look merely because the option exists. I do not clamp it: a negative value simply gives offsets below timeOffset, and Delay next to it has no guard on its declaration either.

For concrete numbers, take Head connected to A, and A connected to B and C, with a walk from Head, timeOffset 0 and a desired spacing of 0.1. Today all four effects receive TimeOffset 0. With PartDelay at 0.1 the steps are 0, 1, 2 and 2, so Head gets 0, A gets 0.1, and B and C both get 0.2. With PartDelay left at zero all four get 0 again. If timeOffset were 0.5, each of these values would be 0.5 higher, because the argument remains the base for the whole walk.

The reversed flag needs its own decision. It is copied to each effect and probably plays the dissolve backwards, so an enemy that formed from the head outward ought to vanish from its extremities inward. That needs the largest step before any offset can be assigned, which is why effects are added in a second loop once the walk is complete. Since parts are queued nearest first, the last entry in steps is the largest. In the example above, B and C get 0, A gets 0.1 and Head gets 0.2.

SpawnEffectsCount deserves care, because BriraroAiBody tests whether it is above zero as part of a condition that also covers other effects. The second loop adds every component and raises the counter within the same call, including for parts whose offset has not yet elapsed. The count therefore cannot drop to zero in the gap between two groups of parts. Adding components later, group by group, would risk exactly that with short effects, so I leave the waiting to TimeOffset. I am relying on a larger TimeOffset meaning a later start, which the name suggests but which still has to be checked in EnemyBodyPartSpawnEffect.

The method's contract for callers otherwise holds. The signature is the same, a missing starting part still results in nothing being added, and the starting part still receives an effect even if its id is already in the supplied list. Missing connected parts are skipped without being marked, as they are now. One thing does differ even at zero delay: the supplied list is filled, and the components are added, nearest first instead of branch by branch. The set of parts is identical, and I doubt anything depends on the order.

The overload that takes only reversed skips the part graph and works on renderers, so it has no notion of distance to apply. It stays at zero offset, and I say so in its summary, because otherwise someone could set PartDelay and wonder why that route ignores it. BriraroAiIniter copies only Delay onto another spawn effect, so that object will not pick up PartDelay automatically; that seems right, since the spacing belongs to one body's own graph.

A test should build a small graph with the cycle described above and check the TimeOffset on each part with PartDelay at 0.1, both forward and reversed. It should confirm that B gets one step regardless of whether A or B is listed first under Head. A second case with PartDelay at zero and a non-zero timeOffset should find that same value on every part. Both should check that each part carries exactly one effect and that SpawnEffectsCount equals the number of parts immediately after the call.

@@ -2,6 +2,7 @@
  * Starts the spawn dissolve on an enemy's body parts. With SkipEffect, Start just enables and
  * resets every part's renderer wrapper. Otherwise, Update waits Delay scaled seconds and then
  * walks the part graph from the head, adding an EnemyBodyPartSpawnEffect to each reachable part.
+ * PartDelay staggers those effects by how many connections a part is away from the head.
  * SpawnEffectsCount rises per added effect and falls as each effect finishes.
  */
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
 
 	public float Delay = 0.25f;
 
+	/// <summary>
+	/// Seconds added to the time offset per connection between a part and the start of the walk.
+	/// Zero gives every part the same offset.
+	/// </summary>
+	public float PartDelay;
+
 	public bool SkipEffect;
 
 	private bool spawn;
 
+	/// <summary>
+	/// Effects added but not yet finished, including those still waiting for their offset.
+	/// </summary>
 	public int SpawnEffectsCount;
 
 	private void Start()
@@ -51,33 +61,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an effect to bodyPartId and to every part reachable from it that is not yet in
+	/// bodyParts. Offsets start at timeOffset and grow by PartDelay per connection away from
+	/// bodyPartId; when reversed, the farthest parts go first and bodyPartId goes last.
+	/// </summary>
 	public void SetupSpawnEffect(BodyMeshCutter.BodyPart bodyPartId, float timeOffset, List<BodyMeshCutter.BodyPart> bodyParts, bool reversed = false)
 	{
-		BodyPartMeshCutter bodyPart = bodyMeshCutter.GetBodyPart(bodyPartId);
-		if (!(bodyPart == null))
+		BodyPartMeshCutter startPart = bodyMeshCutter.GetBodyPart(bodyPartId);
+		if (startPart == null)
 		{
-			EnemyBodyPartSpawnEffect enemyBodyPartSpawnEffect = bodyPart.gameObject.AddComponent<EnemyBodyPartSpawnEffect>();
+			return;
+		}
+		// Parts are queued nearest first and marked visited when queued, so cycles in
+		// ConnectedBodyParts terminate and each part's step is its shortest route.
+		List<BodyPartMeshCutter> parts = new List<BodyPartMeshCutter> { startPart };
+		List<int> steps = new List<int> { 0 };
+		bodyParts.Add(bodyPartId);
+		for (int i = 0; i < parts.Count; i++)
+		{
+			for (int j = 0; j < parts[i].ConnectedBodyParts.Count; j++)
+			{
+				BodyMeshCutter.BodyPart connectedId = parts[i].ConnectedBodyParts[j];
+				if (bodyParts.Contains(connectedId))
+				{
+					continue;
+				}
+				BodyPartMeshCutter connectedPart = bodyMeshCutter.GetBodyPart(connectedId);
+				if (!(connectedPart == null))
+				{
+					bodyParts.Add(connectedId);
+					parts.Add(connectedPart);
+					steps.Add(steps[i] + 1);
+				}
+			}
+		}
+		int lastStep = steps[steps.Count - 1];
+		for (int i = 0; i < parts.Count; i++)
+		{
+			EnemyBodyPartSpawnEffect enemyBodyPartSpawnEffect = parts[i].gameObject.AddComponent<EnemyBodyPartSpawnEffect>();
 			enemyBodyPartSpawnEffect.Parent = this;
 			SpawnEffectsCount++;
-			enemyBodyPartSpawnEffect.TimeOffset = timeOffset;
+			int step = reversed ? (lastStep - steps[i]) : steps[i];
+			enemyBodyPartSpawnEffect.TimeOffset = timeOffset + step * PartDelay;
 			enemyBodyPartSpawnEffect.reversed = reversed;
-			// The part is marked visited before recursion, so cycles in ConnectedBodyParts
-			// terminate and each part gets one effect per walk, all sharing timeOffset.
-			bodyParts.Add(bodyPartId);
-			for (int i = 0; i < bodyPart.ConnectedBodyParts.Count; i++)
-			{
-				BodyMeshCutter.BodyPart bodyPart2 = bodyPart.ConnectedBodyParts[i];
-				if (!bodyParts.Contains(bodyPart2))
-				{
-					SetupSpawnEffect(bodyPart2, timeOffset, bodyParts, reversed);
-				}
-			}
 		}
 	}
 
 	/// <summary>
 	/// Skips the part graph and adds a zero-offset effect to each active Renderer under this
-	/// object.
+	/// object. PartDelay does not apply, as renderers have no distance from a starting part.
 	/// </summary>
 	public void SetupSpawnEffect(bool reversed = false)
 	{
